The two timed random missions ask for an item with extra conditions, but the detail text prints every condition in the same plain style. A player who holds the right item and still cannot hand it in has no way to see which condition falls short. Show this in the detail text. Judge by the single held item that comes closest: conditions it meets appear in green, those it fails in brown. If the player holds none of the item, the text stays as it is today. Wording, counts, the hand-in rule and table missions must not change.

In Reset, the detail text of a random mission is built by a loop that starts at R = 2 and treats each further part of the requirement as one condition. The letter at the front of the part selects a text, and that text goes onto the end of detail. Nothing in the loop looks at what the player owns. A condition that a held item already satisfies reads exactly like one that blocks the hand-in.

The information exists, because the summary of Reset says that it counts matching items in the player's storage to set MC.Available. What the player gets from that is a total and a button. If an item passes two conditions and fails a third, it simply does not count, and the row does not say why. Random missions are the place where this hurts, since their conditions are generated and change each time, so the player cannot learn them by heart.

The simplest idea is to colour each condition by asking whether any held item meets it. I reject that, because it can mislead. With one item strong enough in level but of the wrong type, and another of the right type but too weak, every condition would turn green while no single item is good enough. The player would see an all-green text beside a disabled button, which is worse than no hint at all.

So I judge all conditions against one item, the held one that meets the most of them. FindClosestItem walks AF.User.Storage, skips entries whose column 0 is not the required ID, counts how many parts from index 2 each remaining entry meets, and returns the index of the best. The comparison is a strict greater-than, so on a tie the earlier entry wins and the colours do not depend on anything but storage order. It returns -1 when the player holds none of the item.

Take a requirement of X12@X1@A3@M2, with one held entry for item 12 that has 5 in column 4 and 1 in column 5. Today the text for A3 and the text for M2 are both appended plain. With the change, the entry meets A3 because 5 is at least 3, so that text is wrapped in a #008000ff tag. It fails M2 because 1 is not 2, so that text is wrapped in a #a52a2aff tag. The player now knows that the type is the obstacle, not the level.

Now add a second entry with 1 in column 4 and 2 in column 5. It fails A3 and meets M2, so both entries score one. The first stays the closest, and the output remains green for A3 and brown for M2. The any-item rule would have painted both green here. If the second entry had 3 in column 4 instead, it would score two, become the closest, and both texts would be green.

MeetsCondition holds the comparisons: M wants column 5 to be equal, A wants column 4 to be at least the number, and I wants column 7 to be at least the number. It takes a storage index instead of the entry itself, so it does not have to commit to the type of a storage row. A part with any other letter counts as met, and its number is never parsed. The comment above the first loop says such parts add no text, so there is nothing to colour for them either.

The colouring works on the text after it has been built. I note detail.Length at the top of each pass and, at the bottom, MarkCondition wraps whatever was appended since then. The alternative is to put tags into every branch, but the wording already splits by letter, by AF.GearCode[7] and by language, so the tags would be repeated many times over. Working from the start position leaves all the wording choices alone. For languages 1 and 2 the second mission also adds string 358 after each condition; that piece falls inside the tag and takes the same colour, which I find acceptable.

MarkCondition returns detail unchanged in two cases. One is a closest index below zero: with none of the item in storage, painting everything brown would say nothing that the player does not know, so the text stays as it is now. The other is a pass that appended nothing, where an empty pair of tags would be pointless. A requirement with only two parts never enters the loop, so its text is also untouched.

The counting scan further down in Reset most likely applies the same comparisons inline for both missions. Folding it onto MeetsCondition is tempting, but it decides whether a mission can be handed in, and I do not want a display feature to touch that. The cost is that the rules must be kept in step by hand. The required amount in the second mission is a separate matter: holding too few good items gives all-green conditions and leaves the shortage to the progress count, which is the right place for it.

The scene setup assigns MissionDetail as an ordinary Text from a helper, so the tags only work if rich text is enabled on it. Unity enables that by default, and the item name at the end of the same detail is probably coloured with a tag already, but it is worth checking once on screen. The colour follows the storage as of the last Reset, so it is as fresh as the rest of the row.

A test should put known strings under RMRequirement and RMRequirement2, fill AF.User.Storage, call Reset and read MissionDetail.text. The cases that matter are one failed condition, two entries that each meet a different half, a fully matching entry placed after a weaker one, and no entry of the item at all. The last should give text without condition colours. Removing the green and brown tags from the other results should give exactly the wording produced today, and ExistNumber and Available should be the same as before in every case.

@@ -115,7 +115,8 @@
     /// Rebuilds the whole row. A table mission reads its Mission row once and takes portrait,
     /// title, detail and rewards from its columns. A random mission reads its requirement, NPC and
     /// reward from PlayerPrefs and counts matching items in the player's storage to set
-    /// MC.Available. In both cases the button then follows MC.Available.
+    /// MC.Available, and colors each condition in the detail by whether the closest held item
+    /// meets it. In both cases the button then follows MC.Available.
     /// </summary>
     public void Reset(MissionClass MC, MissionDisplay md)
     {
@@ -247,9 +248,11 @@
             int ItemID = int.Parse(ReS[0].Remove(0, 1));
             // Each condition adds its own text to the detail. Comparing the item ID against
             // AF.GearCode[7] picks one of two wordings for A and for I. Parts with any other
-            // letter add nothing.
+            // letter add nothing. Each added text is then colored against the closest held item.
+            int closest = FindClosestItem(ItemID, ReS);
             for (int R = 2; R < ReS.Length; R++)
             {
+                int start = detail.Length;
                 char[] RequireLE = ReS[R].ToCharArray();
                 if (RequireLE[0] == 'A')
                 {
@@ -299,6 +302,7 @@
                     }
                     
                 }
+                detail = MarkCondition(detail, start, closest, ReS[R]);
             }
             // Only language setting 0 puts a space before the item name.
             if(AF.LanguageSetting == 0)
@@ -389,9 +393,11 @@
             string detail = AF.MC.GetString(299) + int.Parse(ReS[1].Remove(0, 1)).ToString() + AF.MC.GetString(88);
             int ItemID = int.Parse(ReS[0].Remove(0, 1));
             // Same condition texts as the first random mission, except that languages 1 and 2 also
-            // add string 358 after each condition.
+            // add string 358 after each condition. They are colored in the same way.
+            int closest = FindClosestItem(ItemID, ReS);
             for (int R = 2; R < ReS.Length; R++)
             {
+                int start = detail.Length;
                 char[] RequireLE = ReS[R].ToCharArray();
                 if (RequireLE[0] == 'A')
                 {
@@ -459,6 +465,7 @@
                     }
 
                 }
+                detail = MarkCondition(detail, start, closest, ReS[R]);
             }
             if (AF.LanguageSetting == 0)
             {
@@ -653,6 +660,72 @@
 
     }
     /// <summary>
+    /// Colors for a condition that the closest held item meets, and for one that it fails.
+    /// </summary>
+    const string MetColor = "#008000ff";
+    const string UnmetColor = "#a52a2aff";
+    /// <summary>
+    /// Tests the storage entry at index S against one condition part such as A3 or M2. Letters
+    /// other than M, A and I set no condition, so they count as met.
+    /// </summary>
+    bool MeetsCondition(int S, string Condition)
+    {
+        switch (Condition[0])
+        {
+            case 'M':
+                return int.Parse(AF.User.Storage[S][5]) == int.Parse(Condition.Remove(0, 1));
+            case 'A':
+                return int.Parse(AF.User.Storage[S][4]) >= int.Parse(Condition.Remove(0, 1));
+            case 'I':
+                return int.Parse(AF.User.Storage[S][7]) >= int.Parse(Condition.Remove(0, 1));
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Index of the storage entry of this item that meets the most conditions, the first one on a
+    /// tie, or -1 when none is held. One entry is judged as a whole, because conditions met by
+    /// different entries do not add up to a match.
+    /// </summary>
+    int FindClosestItem(int ItemID, string[] ReS)
+    {
+        int closest = -1;
+        int most = -1;
+        for (int S = 0; S < AF.User.Storage.Count; S++)
+        {
+            if (int.Parse(AF.User.Storage[S][0]) == ItemID)
+            {
+                int met = 0;
+                for (int R = 2; R < ReS.Length; R++)
+                {
+                    if (MeetsCondition(S, ReS[R]))
+                    {
+                        met += 1;
+                    }
+                }
+                if (met > most)
+                {
+                    most = met;
+                    closest = S;
+                }
+            }
+        }
+        return closest;
+    }
+    /// <summary>
+    /// Colors the part of detail from start onwards, which holds the text of one condition. The
+    /// detail is returned as it is when no item is held or the condition added no text.
+    /// </summary>
+    string MarkCondition(string detail, int start, int closest, string Condition)
+    {
+        if (closest < 0 || detail.Length == start)
+        {
+            return detail;
+        }
+        string color = MeetsCondition(closest, Condition) ? MetColor : UnmetColor;
+        return detail.Substring(0, start) + "<color=" + color + ">" + detail.Substring(start) + "</color>";
+    }
+    /// <summary>
     /// Hands the mission in. For a random mission it first stores the finished flag and redraws,
     /// which shows the finished placeholder, and then takes the reward path below. A table mission
     /// reads its row again to decide between an event and a reward.
